The suggestions screen model only offers the complete suggestion list through `SuggestedItems`. A checkout layout with fixed tiles therefore has no way to show a long list in portions, or to tell the customer that there is more.

Please add paging with six suggestions per page. Views should be able to bind to `SuggestedItemsOnPage`, `CurrentPageNumber`, `PageCount`, `ShowPreviousPage` and `ShowNextPage`, with `CanShowPreviousPage` and `CanShowNextPage` as guards. Each activation starts on the first page. A live change keeps the customer's page if it still exists, and otherwise shows the last one. `SuggestedItems` itself must keep delivering the full list.

Today the view model has one output for suggestions, the `SuggestedItems` property. Its setter stores the list and raises a change notification, and both writers, the subscription callback in `OnInitialize` and the load in `OnActivate`, assign whatever `FindSuggestionsInProductTree` returns. Nothing in that path knows about portions, so a view gets either the whole list or nothing.

That is awkward for a self-checkout screen, where large touch tiles in a fixed grid are easier to use than a long scrolling list. A view could slice the list itself, but it would then have to keep a position, correct that position when the list changes, and decide when the navigation buttons are enabled. That is state about the suggestions, and it belongs next to the list in the view model, where it can also be tested without a view.

The tempting shortcut is to make `SuggestedItems` return only the current page. I reject that because the property is public and its meaning today is the complete list. An existing binding would silently lose every product after the sixth and would have no buttons to reach the rest. So the full list stays where it is, with the same type and the same notification on every set, and the page becomes a separate property, `SuggestedItemsOnPage`.

The page size is a private constant of 6. I considered a constructor parameter, but the module resolves this view model through a `Func` that takes only an `IProductTreeItem` and an `IProductTreeItemHandler`. A plain `int` in the constructor would probably have nothing to supply it there. A settable property would work, but it would need rules for zero and negative values that nobody needs yet. If a second layout appears, the constant can become a property without touching the paging logic.

Internally I keep a zero-based `pageIndex`, because it makes the `Skip` arithmetic simple, and expose a one-based `CurrentPageNumber` for display. The number of pages is the item count divided by `PageSize`, rounded up. All movement goes through one private method, `ShowPage`, which clamps the requested index into the valid range, builds the list for that page and notifies the page properties. The two public navigation methods and the `SuggestedItems` setter all use it, so the clamping rule exists once.

The two navigation methods follow the Caliburn.Micro convention that a `Can` property guards the action of the same name. With `CanShowPreviousPage` and `CanShowNextPage` notified together with the page, buttons bound by convention enable and disable themselves. The methods do not depend on the guards, though. Calling `ShowNextPage` on the last page requests an index that is one too high, the clamp brings it back, and the customer stays where they are.

The interesting case is a live change. The callback in `OnInitialize` replaces the whole list at any moment, possibly while the customer is on a later page. Jumping back to the first page each time would be irritating, and keeping the index blindly could leave an empty page. Passing the present `pageIndex` through `ShowPage` from the setter gives the middle way: the page is kept if the new list still reaches it, and otherwise the last page is shown. Activation is different, because the screen is being presented afresh, so `OnActivate` sets `pageIndex` to 0 just before it assigns the loaded list.

Take 14 suggestions loaded on activation. Under the present lines `SuggestedItems` holds 14 items and that is all a view can learn. With paging it still holds 14, while `PageCount` is 3, `CurrentPageNumber` is 1 and `SuggestedItemsOnPage` holds the first six. Two calls of `ShowNextPage` lead to page 3 with the remaining two items, where `CanShowNextPage` is false. If a change then delivers seven suggestions, `PageCount` drops to 2, the index 2 is clamped to 1, and the page shows the single seventh item.

An empty result needs care, because `PageCount` is then 0 and the upper bound of the clamp becomes -1. Taking the maximum with 0 last brings the index back to 0, so a later non-empty list starts on its first page. `CurrentPageNumber` reports 0 in this state, so that a label reads 0 of 0 and not 1 of 0. Both guards are false.

The backing field of `SuggestedItems` is also null until something is assigned, and the public setter accepts null today without complaint. The paging code must not turn that into an exception, so the count treats null as zero and `ShowPage` falls back to an empty list. `SuggestedItemsOnPage` starts as an empty list as well, which means that a view binding to it never sees null, even before the first activation.

The order inside the setter matters a little. I call `ShowPage` after the field is stored but before the `SuggestedItems` notification. Any listener that reacts to that notification by reading the page properties then finds them consistent with the new list. With the reverse order, it could briefly read the old page beside the new count. The one visible effect is that the page notifications arrive before the familiar one.

Selection does not change. `SelectItem` passes the tapped item to the visitor and does not care which list the view took it from, so an item from `SuggestedItemsOnPage` works exactly like one from `SuggestedItems`. One thing still has to be checked: on which thread the suggestion service delivers its changes. The callback already writes view model state from there, and with paging it also writes the page index, which a tap can change too. If delivery is not on the UI thread, the callback should probably be marshalled there.

Tests should use a fake suggestion service and pin down the boundaries: 0, 6 and 7 suggestions should give 0, 1 and 2 pages. They should check that navigation stops at both ends, that a shrinking live change lands on the last page, and that a live change of sufficient length keeps the page. They should also check that reactivation returns to the first page, and that `SuggestedItems` still contains every match throughout. A final case should assign null and expect an empty page without an exception.

@@ -5,6 +5,8 @@
  * the screen is closed, not when it is merely deactivated. Selecting an item dispatches through a
  * visitor: a product raises a ProductTreeItemSelectedEvent marked as coming from suggestions and
  * is passed to the item handler, while groups and group links are ignored.
+ * Besides the full list, the suggestions are offered page by page. Each activation starts on the
+ * first page; a later change keeps the current page, or shows the last one if it no longer exists.
  */
 #region using
 
@@ -26,7 +28,13 @@
 {
     public class ProductTreeSuggestionsViewModel : Conductor<Screen>.Collection.AllActive
     {
+        // Number of suggestions on a full page; the last page can hold fewer.
+        private const int PageSize = 6;
+
         private List<IProductTreeItem> suggestedItems;
+        private List<IProductTreeItem> suggestedItemsOnPage = new List<IProductTreeItem>();
+        // Zero-based; 0 as well while there are no suggestions.
+        private int pageIndex;
         [NotNull] private readonly List<Product> allProducts;
         private readonly IProductTreeItemVisitor visitor;
         private System.IDisposable suggestedProductsSubscription;
@@ -50,9 +58,33 @@
             set
             {
                 suggestedItems = value;
+                // The page is brought in line first, so listeners never see it lag behind the list.
+                ShowPage(pageIndex);
                 NotifyOfPropertyChange(nameof(SuggestedItems));
             }
         }
+
+        /// <summary>
+        /// The part of SuggestedItems that belongs to the current page; empty, never null, when
+        /// there are no suggestions.
+        /// </summary>
+        [UsedImplicitly]
+        public List<IProductTreeItem> SuggestedItemsOnPage => suggestedItemsOnPage;
+
+        [UsedImplicitly]
+        public int PageCount => ((suggestedItems?.Count ?? 0) + PageSize - 1) / PageSize;
+
+        /// <summary>
+        /// One-based number of the current page, or 0 when there are no suggestions.
+        /// </summary>
+        [UsedImplicitly]
+        public int CurrentPageNumber => PageCount == 0 ? 0 : pageIndex + 1;
+
+        [UsedImplicitly]
+        public bool CanShowPreviousPage => pageIndex > 0;
+
+        [UsedImplicitly]
+        public bool CanShowNextPage => pageIndex + 1 < PageCount;
 
         public void SelectItem(IProductTreeItem item)
         {
@@ -60,11 +92,21 @@
             item.Accept(visitor);   
         }
 
+        public void ShowPreviousPage()
+        {
+            ShowPage(pageIndex - 1);
+        }
+
+        public void ShowNextPage()
+        {
+            ShowPage(pageIndex + 1);
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
             // Each change replaces the whole suggestion list with the matches found in the product
-            // copy.
+            // copy. The current page is kept as long as the new list still reaches it.
             suggestedProductsSubscription = productTreeSuggestionService.Subscribe(change => SuggestedItems = change.FindSuggestionsInProductTree(allProducts));
         }
 
@@ -72,6 +114,8 @@
         {
             base.OnActivate();
             var suggestions = productTreeSuggestionService.GetSuggestions();
+            // The screen is presented afresh, so it starts on the first page.
+            pageIndex = 0;
             SuggestedItems = suggestions.FindSuggestionsInProductTree(allProducts);
         }
 
@@ -84,6 +128,24 @@
                 // The null check covers a close that happens before the subscription was opened.
                 suggestedProductsSubscription?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Moves to the requested zero-based page, or to the nearest existing one, and notifies
+        /// all page properties.
+        /// </summary>
+        private void ShowPage(int requestedIndex)
+        {
+            // Without suggestions the upper bound is -1, so the lower bound has to be applied last.
+            pageIndex = Math.Max(0, Math.Min(requestedIndex, PageCount - 1));
+            suggestedItemsOnPage = suggestedItems?.Skip(pageIndex * PageSize).Take(PageSize).ToList()
+                ?? new List<IProductTreeItem>();
+
+            NotifyOfPropertyChange(nameof(SuggestedItemsOnPage));
+            NotifyOfPropertyChange(nameof(PageCount));
+            NotifyOfPropertyChange(nameof(CurrentPageNumber));
+            NotifyOfPropertyChange(nameof(CanShowPreviousPage));
+            NotifyOfPropertyChange(nameof(CanShowNextPage));
         }
 
         /// <summary>
